On the Appearance tab, an error mark beside a left, top, width or height box stays there while the user corrects the text, so a fixed value still looks wrong. Editing a box should remove its own mark at once and leave the others alone.

The constructor creates one ErrorProvider per measure, and the text handlers do nothing with them: textBoxHeight_TextChanged, for example, only sets HeightUnitChanged. Once a mark is up, typing therefore has no effect on it. It probably goes away only when the dialog next collects its data and the box passes validation. Until then the icon describes text that is no longer in the box.

I want the mark tied to the text it was raised for, so the first change to that text removes it. Checking the value again on every keystroke would be the other route, but it would flag half-typed numbers, which is more irritating than the stale icon. Clearing makes no claim that the new text is valid; that judgement stays with the existing validation.

The obvious home would be the existing handlers, but they are probably wired up before the boxes get their first text, when the providers are still null. Calling Clear there would need null guards or a reordered constructor. Subscribing one shared handler right after the providers are created avoids both, and the flag handlers keep their single job. The handler picks the provider by sender, so correcting one box does not hide an error that still stands on another. Each provider has to serve just its own box for Clear to be safe, which the naming suggests.

Take a left box holding "abc" with its mark showing. If the user changes it to "12", today LeftUnitChanged stays true and the icon remains; with the new handler the icon disappears on the first keystroke and the flag is still set. If the text becomes "ab" instead, the mark also goes, and should return at the next validation. A test should pin down that errorLeft.GetError(textBoxLeft) is empty after such a change while a message on errorTop survives, and that constructing the control raises no exception.

@@ -114,6 +114,13 @@
             errorTop = new ErrorProvider(this);
             errorWidth = new ErrorProvider(this);
             errorHeight = new ErrorProvider(this);
+
+            // remove an error mark as soon as its text is edited; connected only here, because the
+            // handler needs the error-checkers created above
+            textBoxLeft.TextChanged += new EventHandler(textBoxMeasure_TextChanged);
+            textBoxTop.TextChanged += new EventHandler(textBoxMeasure_TextChanged);
+            textBoxWidth.TextChanged += new EventHandler(textBoxMeasure_TextChanged);
+            textBoxHeight.TextChanged += new EventHandler(textBoxMeasure_TextChanged);
 
             // set that units wasn't changed
             LeftUnitChanged = false;
@@ -358,6 +365,21 @@
         {
             HeightUnitChanged = true;
         }
+
+        /// <summary>
+        /// Removes the error mark of the edited text box; the marks of the other boxes stay.
+        /// </summary>
+        private void textBoxMeasure_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == textBoxLeft)
+                errorLeft.Clear();
+            else if (sender == textBoxTop)
+                errorTop.Clear();
+            else if (sender == textBoxWidth)
+                errorWidth.Clear();
+            else if (sender == textBoxHeight)
+                errorHeight.Clear();
+        }
         #endregion
     }
 }
